Getinputinfo lets the caller choose which column to filter page templates on, but the rows always come back with the largest orderid first. A screen that wants the matches by name, or oldest first by Addtime, has to re-sort the table itself. Let the caller also pick the sort column and the direction when looking templates up this way. Rows that tie on that column should come back with the largest orderid first. A sort column name that is not acceptable as a filter column name should give an empty table. Existing two-argument calls must return exactly what they return now.

Getinputinfo builds a text query against ZL_PageTemplate. It takes a column name in datefiles and a value in datavalue, checks the name, and joins it into the where clause. The value goes separately as @datavalue. The ordering is a literal at the end of the same string, "order by orderid desc", so the caller has a say in the filter and none in the order. That literal is the whole cause of the gap.

The query is already assembled in code, so this is the natural place for a sort choice: nothing on the database server has to change. The alternative is to leave the method alone and let each caller sort the returned DataTable. That works, but it repeats the same few lines wherever a different order is wanted, and it sorts by .NET comparison rules instead of the database's collation, so names could land in a different order than the server would give.

I prefer a four-argument overload to changing the present signature. The two-argument form stays and hands over "orderid" and true. Optional parameters look shorter, but they would replace the two-argument method with a four-argument one. Already compiled callers bind to the old signature, and an interface that declares the two-argument method would no longer be satisfied. This class probably is used through such an interface, and if so the new form has to be declared there too before those callers can reach it. That still has to be checked, and it is a separate step outside this class.

The sort column ends up in the SQL text just as the filter column does, so it has to follow the same naming rule. Today that rule is written inline in the if statement for datefiles alone. I move it into a small private helper, IsColumnName, with the same pattern and the same null handling, and ask it about both names. If either is refused the method returns an empty DataTable before any query is built, which is what a bad datefiles gives now. A null sort column therefore also gives an empty table; a caller who wants the standard order uses the shorter form.

Ties need a decision. Sorting on TemplateType alone would leave all templates of one type in whatever order the server happens to produce, and that can vary between calls. Adding orderid desc as a second key keeps the familiar order inside each group. There is one trap: SQL Server refuses an order by list that names the same column twice. So the second key is left out when the sort column is orderid itself, and the comparison ignores case because "OrderID" and "orderid" normally mean the same column there.

Take Getinputinfo("TemplateType", "2"). The present text ends in "where TemplateType=@datavalue order by orderid desc". Under the new lines the call passes through the overload with "orderid" and true, the tie-breaker is skipped, and the text comes out identical character for character. With "TemplateName" and false as the extra arguments, it ends in "order by TemplateName asc, orderid desc". With "Template Name" as the sort column, the space fails the check and an empty table comes back.

Some names pass the check and still cannot work. A well-formed name that is no column of the table raises a database error, as an unknown filter column already does. Columns stored as text or ntext cannot be sorted by SQL Server, so sorting on one of those would fail as well. I leave both to the server, because a list of sortable columns here would have to be kept in step with the table by hand.

A test should pin the two-argument result against the four-argument call with "orderid" and true: same rows, same order. It should also cover an ascending and a descending sort on a column with repeated values, checking that orderid falls within each group, and a sort on "OrderID" in that casing, which must run without error. Last, a null or malformed sort column should give a table with no rows and no columns. The comments describing the fixed order and the single column name need rewording, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Maps page-template records between the database and M_Templata objects through SqlHelper. Write
  * calls (Add, Update) turn a model into a positional parameter array with getparameter and run a
  * stored procedure. Delete and most reads also call stored procedures, while Getinputinfo runs a
- * text query filtered on a caller-chosen column. Getbyid reads one row into a model with
- * readtemplateinfo. The class keeps no state, so every call builds its own parameters.
+ * text query filtered on a caller-chosen column and sorted by orderid or by a column the caller
+ * names. Getbyid reads one row into a model with readtemplateinfo. The class keeps no state, so
+ * every call builds its own parameters.
  */
 using System;
 using System.Data.SqlClient;
@@ -116,25 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the templates whose datefiles column equals datavalue, with the largest orderid
+        /// first.
+        /// </summary>
         public DataTable Getinputinfo(string datefiles, string datavalue)
         {
-            // The column name is joined into the SQL text, so only names made of letters, digits
-            // and underscores that do not start with a digit get through. For example,
-            // "TemplateType" passes, while "Template Type", "a;b" or null return an empty
+            return this.Getinputinfo(datefiles, datavalue, "orderid", true);
+        }
+
+        /// <summary>
+        /// Filters like the two-argument form, but sorts by sortfield in the chosen direction. Rows
+        /// that tie on sortfield come back with the largest orderid first.
+        /// </summary>
+        public DataTable Getinputinfo(string datefiles, string datavalue, string sortfield, bool descending)
+        {
+            // Both column names are joined into the SQL text, so each has to pass IsColumnName. For
+            // example, "TemplateType" passes, while "Template Type", "a;b" or null return an empty
             // DataTable without touching the database.
-            if (datefiles == null || !Regex.IsMatch(datefiles, "^[A-Za-z_][A-Za-z0-9_]*$"))
+            if (!IsColumnName(datefiles) || !IsColumnName(sortfield))
             {
                 return new DataTable();
             }
-            // Only the checked column name is in the text; the value travels as @datavalue. Rows
-            // come back with the largest orderid first.
-            string procName = "select * from ZL_PageTemplate where " + datefiles + "=@datavalue order by orderid desc";
+            string orderby = sortfield + (descending ? " desc" : " asc");
+            // SQL Server rejects a column that is listed twice in order by, so orderid is added as
+            // the tie-breaker only when it is not already the sort column.
+            if (!string.Equals(sortfield, "orderid", StringComparison.OrdinalIgnoreCase))
+            {
+                orderby += ", orderid desc";
+            }
+            // Only the checked column names are in the text; the value travels as @datavalue.
+            string procName = "select * from ZL_PageTemplate where " + datefiles + "=@datavalue order by " + orderby;
             SqlParameter[] parameters = new SqlParameter[]{
             new SqlParameter("@datavalue",SqlDbType.NVarChar,4000)};
             // A null value is sent as DBNull. Under standard SQL null comparison, "column = NULL"
             // matches no rows, so a null datavalue yields an empty result.
             parameters[0].Value = (object)datavalue ?? DBNull.Value;
             return SqlHelper.ExecuteTable(CommandType.Text, procName, parameters);
+        }
+
+        /// <summary>
+        /// Accepts names made of letters, digits and underscores that do not start with a digit.
+        /// </summary>
+        private static bool IsColumnName(string name)
+        {
+            return name != null && Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$");
         }
 
         public DataTable GetByUserinfo(string datefiles, string datavalue)
